When the dialog splits an overpayment into notes and coins, it gives the cashier only how many of each denomination to hand back. There is no subtotal for the notes or for the coins, so checking a counted pile means adding it up by hand. Make both subtotals available to the dialog alongside the breakdown. A group that is not needed should have no subtotal.

The view model publishes the change breakdown as two collections, GiveChangeDollarsCoins and GiveChangeCentsCoins. Both hold PointOfSaleChangeCoinCountModel items, which pair a coin type with a count. Nothing beside them says what each group is worth. A cashier who has counted out the notes must therefore multiply and add the entries to check the pile before moving on to the coins. The view model already has both filtered lists and the denomination values at hand when it fills the collections, so this is the natural place to work out the two amounts.

I add two nullable decimal properties, GiveChangeDollarsTotal and GiveChangeCentsTotal, with backing fields in the same style as the neighbouring properties. The amounts are filled right after the coins collection is assigned. I build a small dictionary from coin type to value out of the coins list that the breakdown uses, and I sum count times value over each group. This keeps a single source for the denomination values, so a changed value in that list reaches the subtotals too.

A shorter way would be to truncate OverPayment for the notes and take the remainder for the coins. I decide against it because the subtotals should describe the money that is listed, not the amount that was requested. If an overpayment ever carries a fraction of a cent, such as 5.005, no listed coin covers the last half cent. A remainder would then claim 0.005 in coins, while the sum over an empty coins group correctly yields no subtotal. Making the properties compute themselves from the collections is also possible, but they would then need their own change notification and another lookup of the denomination values.

For an overpayment of 37.41, the present lines give the notes collection one 20, one 10, one 5 and two 1, and the coins collection one each of 0.25, 0.10, 0.05 and 0.01. With the new lines the same collections are set, and the subtotals are 37 for the notes and 0.41 for the coins. For 20.00, only the notes collection is set, holding one 20. GiveChangeDollarsTotal then becomes 20, and GiveChangeCentsTotal stays null. I keep null rather than zero because the coins collection is also left null when no coins are needed, so a view can treat a subtotal and its collection in the same way.

The existing collections and their contents are untouched, and the locator that hands out this view model needs no change because the constructor stays as it is. The dialog's view still has to bind the two new properties before a cashier sees the amounts. A test should pin down 37.41 and 20.00 as above, and an amount below one dollar such as 0.41, where only the coins subtotal is set. It should also check that the two subtotals add up to the overpayment for any whole-cent amount.

@@ -82,6 +82,8 @@
     private bool _containsReturn;
     private readonly CompanySettingsProvider _companySettingsProvider;
     private bool _hasGiveChange;
+    private decimal? _giveChangeDollarsTotal;
+    private decimal? _giveChangeCentsTotal;
 
     /// <summary>
     /// Both services are used only in InitializeInternal. The offline state is read while the list
@@ -168,6 +170,26 @@
     {
         get { return _giveChangeCentsCoins; }
         set { _giveChangeCentsCoins = value; }
+    }
+
+    /// <summary>
+    /// The value of all entries in GiveChangeDollarsCoins together. It is null when no dollar
+    /// denominations are handed back.
+    /// </summary>
+    public decimal? GiveChangeDollarsTotal
+    {
+        get { return _giveChangeDollarsTotal; }
+        set { _giveChangeDollarsTotal = value; }
+    }
+
+    /// <summary>
+    /// The value of all entries in GiveChangeCentsCoins together. It is null when no coins are
+    /// handed back.
+    /// </summary>
+    public decimal? GiveChangeCentsTotal
+    {
+        get { return _giveChangeCentsTotal; }
+        set { _giveChangeCentsTotal = value; }
     }
 
     public bool IsRefund
@@ -377,6 +399,14 @@
             // overpayment of 20.00, only the notes collection is set, holding one 20.
             if (coinsCents.Count > 0)
                 this.GiveChangeCentsCoins = new ObservableRangeCollection<PointOfSaleChangeCoinCountModel>(coinsCents);
+
+            // The subtotals are summed from the listed entries, so they always match the notes and
+            // coins shown. For 37.41 they are 37 and 0.41.
+            var coinValues = coins.ToDictionary(x => x.Type, x => x.Value);
+            if (coinsDollars.Count > 0)
+                this.GiveChangeDollarsTotal = coinsDollars.Sum(x => x.Count * coinValues[x.CoinType]);
+            if (coinsCents.Count > 0)
+                this.GiveChangeCentsTotal = coinsCents.Sum(x => x.Count * coinValues[x.CoinType]);
         }
 
         // Which documents are offered is driven entirely by company settings, together with the
